A message parameter setting stores which call type and production line a user wants to see, and for how long, but nothing on it says whether a given call message should be displayed. Each caller has to work that out, including what a missing DISPLAY_MESSAGE_TIME_PERIOD means, and reading it as 0 silently hides everything.

Let the setting itself answer the question for a call's type, line and time. A blank type or line should mean any, and a missing period should mean no time limit. The caller still supplies the period's unit. Stored data and existing properties must stay as they are.

Today this class only carries values. CALL_TYPE, PRODUCTION_LINE_CODE and DISPLAY_MESSAGE_TIME_PERIOD are plain auto-properties, and the only guidance is the class summary, which tells callers to choose a fallback when the period is null because 0 would give a window that shows nothing. That is a rule about this row's meaning, written as a warning, with no code behind it. Two screens that read the same row can each follow the warning and still disagree.

The cause is that the decision needs three columns together and the class offers them only one at a time. A caller that writes the obvious `DISPLAY_MESSAGE_TIME_PERIOD ?? 0` compiles cleanly and displays no past messages. A caller that compares CALL_TYPE directly with the call's type finds that a row with no type matches no typed call, when it more plausibly means the user did not narrow by type. I want both readings settled once, next to the columns they concern.

For the period, I take null to mean no time limit. The alternative is a fallback number passed in by the caller, but that keeps the disagreement alive, and any constant I pick here would be arbitrary while the unit is unknown. No limit is also the safer mistake: an old message that stays visible gets noticed, a hidden call does not. Zero and negative values stay distinct from null and display nothing, which agrees with what the summary already says about 0.

The unit is the awkward part. The summary says none is stated, and I should not quietly decide that it is minutes. So the caller passes a TimeSpan for one unit of the period, and the rule works for whatever the stored numbers mean. A unit of zero or less makes no sense and would break the arithmetic, so it raises ArgumentOutOfRangeException. I test the period before the type and line, so a wrong unit fails on every call rather than only when the row happens to match.

Multiplying the unit by the period is the natural formula, but an int period in days can exceed what a TimeSpan holds. Dividing the age in ticks by the unit in ticks and comparing the whole number with the period gives the same answer without that overflow. Take a period of 30 and a unit of one minute, with a call at 10:00:00. At 10:29:59 the quotient is 29, which is below 30, so the message is displayed; at 10:30:00 it is 30 and the message is gone. With a null period the same call is displayed at any hour. Under the present lines neither case has an answer here at all, and a caller that substitutes 0 hides the message at both moments.

A call stamped slightly later than the current time gives a negative age. That can happen when two machines' clocks differ, and such a call is new, so it should appear whenever the period is positive. Integer division leads there without a special case. What the code cannot detect is one time in UTC and the other local, so the parameter comment asks for both from the same clock.

For type and line, a null, empty or whitespace value on the setting accepts any call, and anything else must match exactly by ordinal comparison. A row with CALL_TYPE "A" and no line accepts type "A" on every line and rejects "B"; it also rejects a call that has no type. I keep the match case-sensitive because these look like codes, though how the rows are saved still has to be checked, since a database collation may be more lenient. The filter criteria columns stay out of the decision: nothing says what they compare against, and the comment states that they are ignored so nobody assumes otherwise.

The class is configured as an Entity Framework entity and exposed through a DbSet, which decides the shape of this. A new public property risks being taken for a column or turning up in serialized output, so the behaviour goes into methods, and every existing property keeps its name and type. Entity Framework will not translate these methods to SQL inside a Where clause, so the comment says to use them on loaded rows. The summary's instruction to choose a fallback becomes misleading once the rule lives here, so it has to change too, along with the comments on the three columns.

Tests should pin down the boundary at exactly 30 units and just before it, null against 0 and a negative period, and int.MaxValue with a unit of one day. They should also cover a call time after the current time, blank and set values for type and line, a call with no type against a set type, and the exception for a zero unit even when the type does not match.

@@ -5,9 +5,9 @@
     
     /// <summary>
     /// Per-user display setting for call messages, keyed by GUID and scoped by WH_ID and USER_ID.
-    /// DISPLAY_MESSAGE_TIME_PERIOD is a nullable int with no unit stated here. Callers must choose
-    /// a fallback when it is null, because treating null as 0 would give a window that shows
-    /// nothing.
+    /// DISPLAY_MESSAGE_TIME_PERIOD is a nullable int with no unit stated here, so callers pass the
+    /// unit to ShouldDisplay. Null means no time limit; it must not be read as 0, which gives a
+    /// window that shows nothing.
     /// </summary>
     public class tt_brinezo_message_parameter_setting
     {
@@ -24,11 +24,11 @@
         /// </summary>
         public string USER_ID { get; set; }
         /// <summary>
-        /// CALL_TYPE
+        /// CALL_TYPE, blank for any call type
         /// </summary>
         public string CALL_TYPE { get; set; }
         /// <summary>
-        /// PRODUCTION_LINE_CODE
+        /// PRODUCTION_LINE_CODE, blank for any production line
         /// </summary>
         public string PRODUCTION_LINE_CODE { get; set; }
         /// <summary>
@@ -44,7 +44,7 @@
         /// </summary>
         public string FILTER_CRITERIA3 { get; set; }
         /// <summary>
-        /// DISPLAY_MESSAGE_TIME_PERIOD
+        /// DISPLAY_MESSAGE_TIME_PERIOD, null for no time limit, 0 or less to display nothing
         /// </summary>
         public int? DISPLAY_MESSAGE_TIME_PERIOD { get; set; }
         /// <summary>
@@ -83,6 +83,46 @@
         /// UPDATED_DATE
         /// </summary>
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Whether this setting lets a call message be displayed. Use it on loaded rows, it cannot
+        /// be translated to SQL. The FILTER_CRITERIA columns are not taken into account.
+        /// </summary>
+        /// <param name="callType">Type of the call</param>
+        /// <param name="productionLineCode">Production line of the call</param>
+        /// <param name="calledAt">Time of the call, from the same clock as now</param>
+        /// <param name="now">Current time</param>
+        /// <param name="periodUnit">Length of one unit of DISPLAY_MESSAGE_TIME_PERIOD</param>
+        public bool ShouldDisplay(string callType, string productionLineCode, DateTime calledAt, DateTime now, TimeSpan periodUnit)
+        {
+            return IsWithinDisplayPeriod(calledAt, now, periodUnit)
+                && MatchesOrBlank(CALL_TYPE, callType)
+                && MatchesOrBlank(PRODUCTION_LINE_CODE, productionLineCode);
+        }
+
+        private bool IsWithinDisplayPeriod(DateTime calledAt, DateTime now, TimeSpan periodUnit)
+        {
+            if (periodUnit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(periodUnit), "The period unit must be positive.");
+            }
+            if (DISPLAY_MESSAGE_TIME_PERIOD == null)
+            {
+                return true;
+            }
+            if (DISPLAY_MESSAGE_TIME_PERIOD.Value <= 0)
+            {
+                return false;
+            }
+            // Divide instead of multiplying the unit, a large period would overflow TimeSpan.
+            return (now - calledAt).Ticks / periodUnit.Ticks < DISPLAY_MESSAGE_TIME_PERIOD.Value;
+        }
+
+        private static bool MatchesOrBlank(string settingValue, string callValue)
+        {
+            return string.IsNullOrWhiteSpace(settingValue)
+                || string.Equals(settingValue, callValue, StringComparison.Ordinal);
+        }
     }
     
 }
